Copying weights in a weight group without choosing a source group, or from a type "T" group, returns the details screen with an error but without reloading its data. Both rejections should show a fully loaded screen that keeps the entered group number, so the user can correct the choice.

`WeightGroupDetails_CopyFrom` rejects a copy in several situations, but it does not prepare the page the same way in each. When the target number already exists and the model is not updatable, it sets `WgtGroupNo` to 0, calls `WeightGroupDetails_Load` and puts `newWgtNo` back. When `WgtGroupNoOld` has no value, it assigns 0 and then immediately `newWgtNo`, with no load between the two assignments, so the pair does nothing useful. The type "T" rejection only adds `IRPWGTGRP31` and never loads. In both cases the view gets whatever the form posted. Dropdown lists are not normally posted back, so they are probably empty when the screen is redrawn.

The obvious repair is to put the load between the two assignments in the first block, but I don't want that. The next condition reads `model.IsUpdatable`, and the load probably recalculates that flag. Loading an updatable group as number 0 could therefore turn the flag off and add a false `IRPWGTGRP16`. It would also load twice when both errors apply. I prefer to collect both errors first and reload once inside the `extractErrors` block, before `setModelErrors`. The number 0 is used only when the model is not updatable, because an updatable group should be loaded under its own number.

Take target 12, no source, not updatable and no existing group 12. The present lines set 0, then 12, and return the view unloaded. The new lines load the page as number 0, restore 12 and show `IRPWGTGRP35`. If the model is updatable, the load runs with 12 instead. If target 12 already exists and a source is chosen, the sequence of 0, load and 12 is the same as today. For a type "T" source the load runs with the target number, and `newWgtNo` is assigned afterwards because loading a new group may replace the number with a generated one.

`SelectionAndPanelConversion` uses the returned result as its action, and that result is still the details view. Tests should pin down that a missing source and a "T" source each trigger one load, keep the entered number and report their own error. One more case should cover an updatable model with no source and an existing target, which must report `IRPWGTGRP35` without `IRPWGTGRP16`. It still has to be checked that the load keeps weights the user has already typed.

@@ -412,36 +412,39 @@
             // WgtGroupNoOld.Value is read.
             if (!model.WgtGroupNoOld.HasValue)
             {
-                model.WgtGroupNo = 0;
-                model.WgtGroupNo = newWgtNo;
                 appErrors.addAppError(Constants.UtilSettings.ApplicationMessages(ErrorMessages.IRPWGTGRP35));
             }
 
-            // Copying onto an existing group is refused when not in update mode; the page is
-            // reloaded as number 0 and then the target number is put back so the user sees what
-            // was entered.
+            // Copying onto an existing group is refused when not in update mode.
             if (!model.IsUpdatable && newDto != null)
             {
                 appErrors.addAppError(Constants.UtilSettings.ApplicationMessages(ErrorMessages.IRPWGTGRP16));
-                model.WgtGroupNo = 0;
+            }
+            if (Constants.AppUtil.extractErrors(appErrors) != null)
+            {
+                // Reloads the page once for either error, as number 0 unless an existing group is
+                // being updated, then puts the target number back so the user sees what was entered.
+                if (!model.IsUpdatable)
+                {
+                    model.WgtGroupNo = 0;
+                }
                 WeightGroupDetails_Load(model, true);
                 model.WgtGroupNo = newWgtNo;
-            }
-            if (Constants.AppUtil.extractErrors(appErrors) != null)
-            {
                 _CoreUtil.setModelErrors(appErrors, ModelState);
                 return View(nameof(DisplayPage.WeightGroupDetails), model);
             }
             int oldWgtGrpNo = model.WgtGroupNoOld.Value;
 
             WeightGroupDto oldDto = _iWeightGroupQueryService.getWeightGroup(acctNbr, fleetNumber, oldWgtGrpNo, fleetExpCcYy, fleetExpMm, supNbr);
-            // A missing source group is reported after reloading the page; an existing one is
-            // rejected when its type is "T", else loaded and copied through
-            // editViewFunctionForCopyFrom.
+            // A missing source group, or one of type "T", is reported after reloading the page;
+            // any other is loaded and copied through editViewFunctionForCopyFrom.
             if (oldDto != null)
             {
                 if (StringUtil.equalsIgnoreCase(oldDto.WgtGrpTypeInd, "T"))
                 {
+                    // The load may assign a generated number, so the entered one is put back.
+                    WeightGroupDetails_Load(model, true);
+                    model.WgtGroupNo = newWgtNo;
                     appErrors.addAppError(Constants.UtilSettings.ApplicationMessages(ErrorMessages.IRPWGTGRP31));
                 }
                 if (Constants.AppUtil.extractErrors(appErrors) != null)
